The numeric box accepts keystrokes by one set of rules and reads the finished text by another. On a system that uses a decimal point, the point cannot be typed, and "1,5" becomes 15. A sign can land behind digits and turn the entry into zero, while a separator or sign typed over fully selected text is refused because the old text holds one. Pasted text and spaces are not checked.

What the box accepts should match what it reads: the user's own decimal separator, plain digits, one leading sign, and judgement of what remains after the selection is replaced. Spaces should be ignored. Non-numeric pastes should be refused, and numeric ones inserted without surrounding blanks or thousands separators.

The box has two ideas of what a number looks like. IsNumericInput builds a hu-HU culture and takes its decimal separator, a comma, as the only one that may be typed. The LostFocus handler then calls double.TryParse without a culture, which means the current one, and string.Format writes the result back in the current one too. The two agree only where the current culture also uses a comma.

The damage on an en-US system is quiet. The box shows "0.00" under a mask such as #0.00, yet the point key is refused. The comma is accepted, so a user types "1,5". TryParse takes the comma for a thousands separator, yields 15, and the box displays "15.00". Nothing signals that the number is ten times too large. Under the new rules the comma is refused and the point accepted, so "1.5" reads as 1.5 and shows "1.50".

The second fault is that the checks look at the whole of _textbox.Text, including the part the keystroke is about to replace. Take "0,00" on a hu-HU system with everything selected. Typing a comma to start ",5" is refused, because IndexOf(',') finds the comma that is about to disappear. Typing a minus over a selected "-5,00" fails for the same reason. Only the plus branch consults SelectedText at all, and even there the later test for an existing minus overrides it.

The third fault is position. A minus is accepted whenever the text contains no sign, wherever the caret stands. With "12" in the box and the caret at the end, the result is "12-". The default number styles allow a leading sign but not a trailing one, so the parse fails and the entry becomes 0, as the comment in LostFocus says of unparsable text. The user loses 12 and gets zero. The new check refuses the minus there and leaves "12" alone.

I consider making hu-HU the culture for everything instead, since the check already leans that way. That changes what the box displays on every other system, and it changes how text handed in through the Text property is read, because its callback parses in the current culture as well. Callers probably format those strings in the current culture. Moving the keystroke check to the current culture leaves display and parsing as they are and brings the odd one out into line.

To keep the sides from drifting apart again, I want one place that names the number format, with formatting and parsing both passing it explicitly. ValueChanged, MaskChanged, the Text callback and LostFocus all go through it. For parsing I spell out Float plus AllowThousands, which are the styles double.TryParse applies by default, so those four places give the results they give today. The gain is that typing, reading and display visibly share one source.

For the keystroke rule I split the box into the text before the selection and the text after it, and judge the input against those two pieces. A sign is valid only when nothing stands before it. Nothing at all may go in front of a sign that stays. A decimal separator is valid only if neither remaining piece holds one. This replaces the chain of IndexOf tests, and plus and minus follow the same rule: a plus may now also go in front of existing unsigned digits, which is harmless because "+12" parses as 12.

I could instead assemble the whole resulting text and demand that it parses. That refuses legitimate halfway states: a lone "-" does not parse, yet every negative number starts with it. It also makes a box with an unusual Mask hard to edit, since any literal in the mask fails the parse. Judging only the input and its neighbours lets a digit go anywhere except in front of a sign at the start of the text.

Thousands separators need care. A Mask such as N2 puts them into the displayed text, and the parse accepts them, so they have to be tolerated in what is already there. They must not be typed, however, or "1,5" comes back as 15. One more case follows: with "1,234" in the box, a point typed after the 1 gives "1.,234", which does not parse. So a decimal separator is also refused when a thousands separator remains behind it.

Digits deserve a narrower test as well. char.IsDigit is true for every Unicode decimal digit, while double.TryParse reads only 0 to 9. An Arabic-Indic digit is accepted today and then turns the entry into 0. Limiting the check to '0' through '9' closes that gap. For signs I recognise the culture's own symbols next to the plain '+' and '-', because some cultures write negative numbers with a different minus character and the box has to recognise the sign it displays itself.

Pasted text bypasses PreviewTextInput, as the comment there admits. I add a pasting handler that trims the text, removes well-placed thousands separators and then applies the same IsNumericInput rule. Copying "1,234.50" from a spreadsheet on en-US inserts "1234.50". Pasting "1,5" there is refused, because the comma is not followed by a full group of three digits, so it stays in the text and fails the character test. The test measures from the last thousands separator to the decimal separator, which also rejects "1.5,234", where the two are in the wrong order. It does not verify earlier groups, so "1,5,234" passes as 15234, just as the parse reads it today.

The space bar is the last way in. WPF's text box handles that key itself and does not raise PreviewTextInput for it, so "1 5" can be typed and fails to parse on en-US. The switch in _textbox_PreviewKeyDown is empty, and it is the natural place to swallow Key.Space. Input with an empty Text must still pass IsNumericInput, because Alt combinations arrive that way and marking them handled might break access keys. It passes today, since the character loop has nothing to reject, and I keep that explicitly. For pasting, an empty result is refused instead, so blanks on the clipboard cannot wipe the selection.

LostFocus still needs its zero fallback. An empty box, a lone sign or a lone separator can be left behind, and deleting characters is not checked by any of this. The application moves focus to _textbox itself when the control gets keyboard focus, so that field keeps its name and its role, and typing keeps arriving at the same handlers.

A test should set the current culture explicitly. Under en-US it should pin that a point is accepted, a comma is refused, and "1.5" gives a Value of 1.5. Under hu-HU it should pin the mirror image. Then come the selection cases: a separator over a fully selected "0,00", a minus over a selected "-5,00", and a minus refused at the end of "12". For pasting, " 1,234.50 " should insert "1234.50", while "1,5" and "abc" should leave the box unchanged. Text dragged into the box probably goes through the pasting event too, and that is worth checking by hand.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for NumericTextBox.xaml
+    /// Typing, pasting, parsing and display all follow the number format of the current culture,
+    /// so the box accepts the same decimal separator that it shows and reads.
     /// </summary>
     public partial class NumericTextBox : UserControl
     {
@@ -44,7 +46,7 @@
         {
             Double value = (double)e.NewValue;
             NumericTextBox ntextbox = sender as NumericTextBox;
-            ntextbox._textbox.Text = string.Format("{0:" + ntextbox.Mask + "}", value);
+            ntextbox._textbox.Text = FormatNumber(ntextbox.Mask, value);
             ntextbox.SetCurrentValue(TextProperty, ntextbox._textbox.Text);
 
         }
@@ -73,8 +75,25 @@
 
             string value = (string)e.NewValue;
             NumericTextBox ntextbox = sender as NumericTextBox;
-            ntextbox._textbox.Text = string.Format("{0:" + value + "}", ntextbox.Value);
-
+            ntextbox._textbox.Text = FormatNumber(value, ntextbox.Value);
+
+        }
+
+        /// <summary>The one number format behind typing, pasting, parsing and display.</summary>
+        private static NumberFormatInfo NumberFormat
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat; }
+        }
+
+        private static string FormatNumber(string mask, double value)
+        {
+            return string.Format(NumberFormat, "{0:" + mask + "}", value);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Thousands separators are allowed because a Mask such as N2 writes them into the box.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat, out value);
         }
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NumericTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TextChanged));
@@ -92,7 +111,7 @@
         {
             NumericTextBox ntextbox = sender as NumericTextBox;
             double value;
-            if (double.TryParse((string)e.NewValue, out value))
+            if (TryParseNumber((string)e.NewValue, out value))
                 ntextbox.Value = value;
         }
 
@@ -134,6 +153,7 @@
             _textbox_LostFocus(_textbox, null);
 
             _textbox.TextChanged += _textbox_TextChanged;
+            DataObject.AddPastingHandler(_textbox, _textbox_Pasting);//a beillesztett szöveget is megvizsgálja
 
         }
 
@@ -143,7 +163,7 @@
             // Unparsable or empty text becomes 0 even when 0 lies outside MinValue..MaxValue,
             // since clamping happens only on a successful parse.
             double value = 0;
-            if (double.TryParse(_textbox.Text, out value))//ha a textboxban lévő valami szám, akkor...
+            if (TryParseNumber(_textbox.Text, out value))//ha a textboxban lévő valami szám, akkor...
             {
 
                 // With MinValue 10 and MaxValue 100, an entry of 250 becomes 100 and -5 becomes
@@ -165,7 +185,7 @@
 
             // Text is formatted here as well because setting Value to an unchanged number raises
             // no change callback.
-            _textbox.Text = string.Format("{0:" + Mask + "}", value);
+            _textbox.Text = FormatNumber(Mask, value);
             Value = value;//a Value dependencyobject értékét beállítjuk a beírt értéktől függően (nullázunk, vagy max/min)
 
         }
@@ -186,8 +206,9 @@
         private void _textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
-            // Pasted text does not pass through here, so LostFocus still has to handle anything
-            // non-numeric.
+            // Pasted text and the space key do not pass through here; _textbox_Pasting and
+            // _textbox_PreviewKeyDown deal with them. LostFocus still has to handle unfinished
+            // entries such as a lone sign.
             if (!IsNumericInput(e.Text))//csak akkor ha nem numerikus bemenet, tehát a numerial bemenet logikáját vizsgáljuk csak
             {
                 e.Handled = true;//ha úgy történt szövegbemenet, hogy nem lehet azt numerikus bemenetnek mondani, akkor nem szövegként kezelje, tehát eldobja
@@ -195,62 +216,104 @@
 
         }
 
+        private void _textbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string number = pasted == null ? String.Empty : RemoveGrouping(pasted.Trim());
+
+            // Blank text is refused too, otherwise it would wipe the selection.
+            if (number == String.Empty || !IsNumericInput(number))
+            {
+                e.CancelCommand();//ami nem szám, azt nem illesztjük be
+                return;
+            }
+
+            if (number != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        /// <summary>
+        /// Drops the thousands separators from a number such as "1,234.50". Text whose last
+        /// separator is not followed by one full group, such as "1,5", keeps them, and
+        /// IsNumericInput then refuses it.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            string grouping = NumberFormat.NumberGroupSeparator;
+            if (grouping == String.Empty)
+                return text;
+
+            // Cultures that group with a non-breaking space are often written with a plain one.
+            if (grouping.Trim() == String.Empty)
+                text = text.Replace(" ", grouping);
+
+            int last = text.LastIndexOf(grouping, StringComparison.Ordinal);
+            if (last == -1)
+                return text;
+
+            int end = text.IndexOf(NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end == -1)
+                end = text.Length;
+
+            // A decimal separator in front of the group makes the difference negative, so that
+            // order is never taken for a number either.
+            if (end - (last + grouping.Length) != NumberFormat.NumberGroupSizes.FirstOrDefault())
+                return text;
+
+            return text.Replace(grouping, String.Empty);
+        }
+
+        /// <summary>Length of the sign that the text starts with, or 0 when it has none.</summary>
+        private static int SignLength(string text)
+        {
+            foreach (string sign in new[] { NumberFormat.NegativeSign, NumberFormat.PositiveSign, "-", "+" })
+            {
+                if (sign != String.Empty && text.StartsWith(sign, StringComparison.Ordinal))
+                    return sign.Length;
+            }
+
+            return 0;
+        }
+
+        private static bool Contains(string text, string part)
+        {
+            return part != String.Empty && text.IndexOf(part, StringComparison.Ordinal) != -1;
+        }
+
         private bool IsNumericInput(string text)
         {
-            bool nemvolthiba = true;
-
-            // Only these characters are checked against hu-HU; the final parse in the LostFocus
-            // handler uses the current culture, so a comma-decimal entry parses as intended only
-            // when the current culture also uses a comma.
-            CultureInfo magyarkultura = new System.Globalization.CultureInfo("hu-HU");
-            string magyardecimalseparator = magyarkultura.NumberFormat.CurrencyDecimalSeparator;
-
-            // The fallback keeps magyardecimalseparator[0] below from throwing on an empty
-            // separator.
-            if(magyardecimalseparator == String.Empty)
-                {
-                magyardecimalseparator = ",";
-            }
-
-            foreach (char a in text)
-            {
-                // Every character must pass; a single letter in a multi-character composition
-                // rejects the whole input.
-                nemvolthiba &= char.IsDigit(a) || a == magyardecimalseparator[0] || a == '+' || a == '-' ;//csak számjegy, tizedesjel vagy +/- előjel mehet
-
-            }
-
-            // A plus sign is accepted into non-empty text only when all of it is selected and
-            // about to be replaced, so "12" stays unsigned unless fully overwritten.
-            if (text == "+")
-            {
-                nemvolthiba &= _textbox.Text.IndexOf('+') == -1;//ez állítja be, hogy maximum 1 darab + legyen!
-
-                if (_textbox.Text != String.Empty && _textbox.Text.IndexOf('+') == -1)
-                    nemvolthiba &= _textbox.SelectedText == _textbox.Text;//akkor szám lehet előtte, ha az az összes szöveget ki van jelölve!
-            }
-
-
-            if (text == "-")
-            {
-                nemvolthiba &= _textbox.Text.IndexOf('-') == -1;//ez beállítja, hogy maximum 1 darab - legyen a numerikus TextBoxban
-            }
-
-            // Plus and minus exclude each other, so at most one sign of either kind can ever be
-            // typed.
-            if (text == "-")
-                nemvolthiba &= _textbox.Text.IndexOf('+') == -1;
-            if (text == "+")
-                nemvolthiba &= _textbox.Text.IndexOf('-') == -1;
-
-
-
-            // The check compares against ',' rather than the separator variable, so it only limits
-            // repeats when the separator is a comma.
-            if (text == magyardecimalseparator)
-                nemvolthiba &= _textbox.Text.IndexOf(',') == -1;//csak egy , vesszőt adhatok hozzá
-
-            return nemvolthiba;
+            // Alt combinations arrive with empty text and must not be swallowed.
+            if (text == String.Empty)
+                return true;
+
+            // The selected part is about to be replaced, so only the text around it counts.
+            int selectionEnd = _textbox.SelectionStart + _textbox.SelectionLength;
+            string before = _textbox.Text.Substring(0, _textbox.SelectionStart);
+            string after = _textbox.Text.Substring(selectionEnd);
+
+            // Nothing may go in front of a sign that stays in the box.
+            if (before == String.Empty && SignLength(after) > 0)
+                return false;
+
+            int signLength = SignLength(text);
+            if (signLength > 0 && before != String.Empty)
+                return false;//előjel csak a szám elején állhat
+
+            string separator = NumberFormat.NumberDecimalSeparator;
+            string unsigned = text.Substring(signLength);
+            string digits = unsigned.Replace(separator, String.Empty);
+            int separators = (unsigned.Length - digits.Length) / separator.Length;
+
+            if (separators > 1)
+                return false;
+
+            // One decimal separator at most, and no thousands separator behind it, since
+            // "1.,234" cannot be parsed.
+            if (separators == 1 && (Contains(before + after, separator) || Contains(after, NumberFormat.NumberGroupSeparator)))
+                return false;
+
+            // Not char.IsDigit: it also accepts digits of other scripts, which the parse rejects.
+            return digits.All(a => a >= '0' && a <= '9');
         }
 
         private void _textbox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -258,6 +321,11 @@
 
             switch (e.Key)
             {
+                // The text box handles the space key without raising PreviewTextInput, so it has
+                // to be dropped here.
+                case Key.Space:
+                    e.Handled = true;
+                    break;
             }
 
         }
